When a test outcome groups several limits in brackets, the units text is cut at every '&' and ']', even inside a quoted parameter. A limit such as STRING_COMP(Label,"R&D") is broken into fragments that do not parse and drops out of the group without any sign. Entered values are matched to the grouped limits by position, so the remaining ones no longer line up.

Quoted parameters should be able to hold both characters, so such a limit becomes a normal member of its group. Text that splits correctly today, including a bare inch mark as units or an apostrophe in a name, must keep splitting as it does.

The bracketed path of ParseExpression takes its children from unitsString, and both of its branches get them with a plain Split on '&' and ']'. Split knows nothing about quotes. The parameter reader does: the summary of ReadDelimited says that a token opening with a double or single quote runs to the matching quote, so commas inside it are kept. A quoted text limit can therefore hold a comma but not an ampersand once it sits in a group, because the text is cut before the parameter reader ever gets it.

Take the units text STRING_COMP(Label,"R&D")&EQ(Volt,5). The present Split gives three pieces: STRING_COMP(Label,"R, then D"), then EQ(Volt,5). The second has no operator, and the summary of CreateExpression says such text gives null. The first has lost its closing parenthesis and so no longer has the OP(...) form, which probably ends as null too. The loop skips null children, so the group ends up with the EQ child alone.

The loss is silent, and that is the bad part. The file's opening comment says entered strings go across the children by position, so a missing first child means the list no longer corresponds to what the author wrote. TestOutcome builds its expression from Name and Description and then calls TryEvaluate with the failed values, so a limit that vanishes at parse time probably weakens a real verdict. What exactly happens when the counts differ still has to be checked in TryEvaluate, but no outcome there can be the intended one.

The short branch has a further symptom. Its comment says the field is built from the children and that with no parsable child the whole result is null. If the quoted limit is the only one in the group, the caller gets no expression at all. With the limit kept, the node exists, and its field text includes Label. That is a visible difference, but only for input that is misread now.

The smallest idea is to replace Split with a scan that toggles on every quote character. I reject it because it breaks text that splits properly today. In EQ(Driver's side,1)&EQ(Rider's side,2) the two apostrophes would pair up across the '&' and fuse two limits into one. So a quote should count only where a parameter begins, meaning after '(' or ',' with nothing but white space in between.

That rule is narrower than the one in ReadDelimited, which drops text before a quote and so evidently accepts one in the middle of a token. I could narrow ReadDelimited to match, but it is public and works on a single expression that has already been isolated, so changing it could alter results that have nothing to do with groups. I leave its behaviour alone and say in its summary that the splitter is stricter. Where the splitter does accept a quote, both take the first matching quote as the end, so a protected span is read back as one token.

Position alone is not enough, though. Units are the fifth parameter, and an inch mark is a natural unit: RANGE(Length,1,2,3,")&RANGE(Width,4,5,3,"). Here the first quote does begin a parameter, and the next quote in the text is the second limit's inch mark, followed by ')'. Taken as a pair they would swallow the '&'. Today this text gives two pieces, and it must go on doing so.

I therefore add two conditions in FindClosingQuote. An opening quote whose next non-blank character is ')' is a bare mark and opens nothing. A matching quote is accepted only when the next non-blank character after it is ',' or ')', since a quoted parameter has to end where a parameter ends. For the inch example the first condition holds for both marks, so the scan treats them as ordinary characters, cuts at the '&', and yields the same two pieces as Split.

For the R&D example the scan reaches the quote right after the comma, sees R behind it, and finds the closing quote followed by ')'. It jumps to that closing quote, so the '&' inside is never considered, and the next '&' makes the only cut. The pieces are STRING_COMP(Label,"R&D") and EQ(Volt,5), in that order. The first then reaches CreateExpression whole, and by its summary the text limit is kept without quotes, as R&D.

An unclosed quote falls back to the old behaviour. In STRING_COMP(A,"x)&STRING_COMP(B,"y") the first quote's nearest partner is followed by y, so it is refused and the '&' still cuts. The second limit's own quotes are then judged on their own. A contrived text can still change, for instance EQ('A,1)&EQ(B',2), where a stray opening quote happens to meet a quote that ends a parameter. I accept that, because by the quoting rules the text really does read as one quoted parameter.

The two branches also differ in that only the long one passes RemoveEmptyEntries. This has no effect on the children, because ParseExpression returns null for empty text and the loop ignores nulls. The new splitter can drop empty pieces for both branches without altering either group. That lets me put the duplicated loop into AddChildren, so the quoting rule applies in both branches and cannot drift apart. The values and ind locals then have no purpose and go.

Some things should stay put. Children are still parsed through ParseExpression with an empty units string, so a piece that itself starts with a bracket is treated as it is now. The order of children is still text order, which positional matching depends on. A null unitsString on the bracketed path still throws, now from reading its length instead of from Split, and the summary needs to say so without naming Split. The signature of ParseExpression does not move, so the call in TestOutcome compiles as it stands.

Documentation is part of the work here, because the quoting rule is something the authors of limits rely on. The opening comment should say that the cut happens outside quoted parameters, and the summary of CreateExpression should say that a quoted parameter may contain commas and both separators. Without that, the next reader would have to work out from the scan why an inch mark is handled apart from a quoted label.

Tests should pin both sides. Through ParseExpression, with a short bracketed text and with one longer than nine characters, the R&D units should give two children, with SLimit1 equal to R&D on the first and the EQ limit second. The same should hold for a ']' inside quotes and for single quotes. For the unchanged side, the inch mark pair, the two apostrophes and the unclosed quote should each still give two children, and doubled separators should add none.

@@ -1,7 +1,8 @@
 /*
  * Parses test-limit text into ExpressionValue objects and checks entered values against them.
  * ParseExpression is the entry point: text starting with "[" becomes an EVALUATE node whose
- * children are parsed from the '&'/']'-separated units string, and other text goes to
+ * children are parsed from the units string, which is cut at each '&' or ']' that stands outside
+ * a quoted parameter, and other text goes to
  * CreateExpression, which splits an OP(...) call with ReadDelimited. TryEvaluate then sends a list
  * of entered strings either across the children by position or to the single expression's
  * Evaluate, which applies the operator and records the value in EnteredValue.
@@ -93,7 +94,9 @@
         }
         /// <summary>
         /// Returns null for null or empty text. On the bracketed path the children come from
-        /// unitsString, so it must not be null there or Split throws; the other path ignores it.
+        /// unitsString, so it must not be null there or splitting it throws; the other path
+        /// ignores it. A '&amp;' or ']' inside a quoted parameter of a child belongs to that
+        /// parameter and does not end the child.
         /// </summary>
         public static ExpressionValue ParseExpression(string expressionString, string unitsString)
         {
@@ -103,9 +106,6 @@
             // use the untrimmed string, so leading spaces count toward the nine characters.
             if (expressionString.Trim().StartsWith("["))
             {
-                string[] values;
-                int ind;
-
                 StringBuilder expressionAll;
 
                 // Up to nine characters leaves no field name after the prefix, so the field is
@@ -113,16 +113,7 @@
                 if (expressionString.Length <= 9)
                 {
                     ExpressionValue opExpression = new ExpressionValue(ExpressionOperator.EVALUATE, string.Empty, 0, 0, string.Empty, string.Empty, 0, string.Empty);
-                    values = unitsString.Split(new char[] { '&', ']' });
-                    ind = 0;
-                    for (; ind < values.Length; ind++)
-                    {
-                        ExpressionValue nextExpression = ParseExpression(values[ind], string.Empty);
-                        if (nextExpression != null)
-                        {
-                            opExpression.ArrayValues.Add(nextExpression);
-                        }
-                    }
+                    AddChildren(opExpression, unitsString);
                     if (opExpression.ArrayValues.Count > 0)
                     {
                         // For children with fields A and B the field becomes "ALL
@@ -146,26 +137,34 @@
                     // Everything after the first nine characters becomes the field, and this node
                     // is returned even when no child parses.
                     ExpressionValue opExpression = new ExpressionValue(ExpressionOperator.EVALUATE, expressionString.Substring(9), 0, 0, string.Empty, string.Empty, 0, string.Empty);
-                    values = unitsString.Split(new char[] { '&', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                    ind = 0;
-                    for (; ind < values.Length; ind++)
-                    {
-                        ExpressionValue nextExpression = ParseExpression(values[ind], string.Empty);
-                        if (nextExpression != null)
-                        {
-                            opExpression.ArrayValues.Add(nextExpression);
-                        }
-                    }
+                    AddChildren(opExpression, unitsString);
                     return opExpression;
                 }
             }
             return CreateExpression(expressionString);
+        }
+
+        /// <summary>
+        /// Parses each piece of unitsString and adds the ones that parse to the children of parent,
+        /// in text order, because entered values are matched to the children by position.
+        /// </summary>
+        private static void AddChildren(ExpressionValue parent, string unitsString)
+        {
+            foreach (string piece in SplitExpressions(unitsString))
+            {
+                ExpressionValue nextExpression = ParseExpression(piece, string.Empty);
+                if (nextExpression != null)
+                {
+                    parent.ArrayValues.Add(nextExpression);
+                }
+            }
         }
 
         /// <summary>
         /// Builds a simple expression from text of the form OP(field,limit1,limit2,sigDigits,units),
         /// OP being an operator key such as EQ, RANGE or STRING_COMP. Missing parameters stay 0 or
-        /// empty; text limits are kept without their quotes. Text with no known operator gives null.
+        /// empty; text limits are kept without their quotes. A quoted parameter may hold commas and
+        /// the separators '&amp;' and ']'. Text with no known operator gives null.
         /// </summary>
         private static ExpressionValue CreateExpression(string expressionString)
         {
@@ -196,11 +195,100 @@
         }
 
         /// <summary>
+        /// Cuts unitsString at each '&amp;' or ']' outside a quoted parameter and returns the
+        /// non-empty pieces in order. A quote counts only where a parameter begins, so the
+        /// apostrophe in EQ(Driver's side,1) is an ordinary character.
+        /// </summary>
+        private static List<string> SplitExpressions(string unitsString)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            // True after '(' or ',' for as long as only white space has followed.
+            bool atParameterStart = false;
+
+            for (int index = 0; index < unitsString.Length; index++)
+            {
+                char c = unitsString[index];
+                if (c == '&' || c == ']')
+                {
+                    if (index > start)
+                    {
+                        pieces.Add(unitsString.Substring(start, index - start));
+                    }
+                    start = index + 1;
+                    atParameterStart = false;
+                }
+                else if (c == '(' || c == ',')
+                {
+                    atParameterStart = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    if (atParameterStart && (c == '"' || c == '\''))
+                    {
+                        // Jumping to the closing quote keeps the separators in between.
+                        int closing = FindClosingQuote(unitsString, index);
+                        if (closing > index)
+                        {
+                            index = closing;
+                        }
+                    }
+                    atParameterStart = false;
+                }
+            }
+
+            if (start < unitsString.Length)
+            {
+                pieces.Add(unitsString.Substring(start));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at opening, or -1 when that quote
+        /// does not enclose a whole parameter.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            // A quote directly before ')' is a bare mark, such as inches given as the units.
+            int next = SkipWhiteSpace(text, opening + 1);
+            if (next < text.Length && text[next] == ')')
+            {
+                return -1;
+            }
+
+            int closing = text.IndexOf(text[opening], opening + 1);
+            if (closing < 0)
+            {
+                return -1;
+            }
+
+            // The parameter has to end behind its closing quote; otherwise the match is a quote
+            // that belongs to some later parameter.
+            next = SkipWhiteSpace(text, closing + 1);
+            bool endsParameter = next < text.Length && (text[next] == ',' || text[next] == ')');
+            return endsParameter ? closing : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-blank character from index on, or the text length.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Reads one comma-delimited token from indexInBase up to indexMax into the reused builder
         /// and moves indexInBase past the consumed comma. A token opening with a double or single
         /// quote runs to the matching quote, so commas inside it are kept; text before the quote is
         /// dropped, text after the closing quote up to the next comma is skipped, and the quotes
-        /// stay in the result.
+        /// stay in the result. SplitExpressions is stricter and accepts a quote only at the start
+        /// of a parameter.
         /// </summary>
         public static string ReadDelimited(StringBuilder value, string parameters, ref int indexInBase, int indexMax)
         {
